The story-school run tests cover the quiz's happy path and only one wrong answer: the last question of the second quiz, which has no right button. Several paths players take every run are never checked:

- a wrong answer in the first quiz, at any position, and what follows from it through to mad Hai;
- how the page count, Hai's speed and the finale music step page by page;
- whether Escape behaves again once a quiz has closed;
- whether restarting after a failed quiz really gives a fresh run.

The chaos clones are also checked for one page only. These should be pinned down.

Right now the quiz is exercised in two shapes. `ClickingAPageOpensTheQuizAndAPerfectQuizGivesTheBonusItem` answers all four questions of the first quiz correctly. `TheSecondQuizEndsOnAQuestionWithNoAnswerAndHaiTurnsScary` answers three right and then makes the only possible click on the question that has no right button. So the one wrong answer the suite ever gives is forced, and it always sits at index 3 of the second quiz.

A player who misclicks earlier in the first quiz takes a path nobody checks. The things at stake there are:

- whether the right answers before the mistake still earn their 50 points each;
- whether the wrong sprite lands on the slot that was missed;
- whether `scary` and `angrytrigger` come on at once;
- whether the quiz still closes and withholds the bonus item.

I want a theory over the position of the wrong answer, 0 to 3, that follows this whole path.

One detail shapes how I drive that theory. After the wrong answer I cannot assume the remaining questions have a right button. The second quiz shows that some questions have none, and a scary quiz may well ask those. `Answer(q, true)` would then throw from `First`, because no button matches. `Answer(q, false)` always finds a click: on a normal question there is a wrong button, and on an impossible one every button is "wrong". So the remaining slots are answered with `false`. The check that matters after that is that `correctanswers` still equals the position of the first mistake.

After the quiz closes I reuse what the existing tests already establish for a wrong answer and for a closed quiz:

- `bonusitem` is inactive and `music[1]` is not playing;
- the subtitle contains "Leave.", read before the player moves, because moving may trigger new lines;
- the quiz object is gone and time runs again.

Then the test continues the way `LeavingTheAngerTriggerMakesHaiMad` does. It goes to (0, 30), where the characters are hidden and the door requirement has gone, as the door test shows after `ActivateScary`. It then moves out to (0, 90), where the characters return, happy Hai goes and the `AngerHaiTrigger` removes itself. That ties the real quiz failure to the mad-Hai path, which today is only reached by calling `ActivateScary` by hand.

Example with wrong = 1. Before the mistake, points is 50 and correctanswers is 1. After it, `results[1]` shows `q.wrong` and scary is true. The two remaining wrong clicks leave correctanswers at 1. With wrong = 0, points is 0 before the mistake, `results[0]` is wrong, and the whole quiz still closes within 3.5 seconds. Points after the mistake are not asserted, because nothing in the suite says whether a wrong answer deducts.

Opening a quiz at (0, 20) and clicking is repeated verbatim in the second-quiz test. It is about to appear in three more tests, so I pull it into a small helper next to `Answer`. The helper does exactly what the second-quiz test did: `Go(gc, 0, 20)`, `Host.Click(0)`, `Host.Frame()`, then `FindObjectOfType<QuizScript>()`. The comment about (0, 20) being 10 from the page at z 30, unlike (0, 10) in the page test, moves with it, so it stays true. `ClickingAPage…` keeps its own setup because it deliberately places two pages in reach. `WithoutAudioPause…` keeps its own because it advances with `Run(0.1f)` rather than `Frame`.

The page progression is only sampled today. Boingdelay is checked at 2 after two pages and at 1.85 after three. The "n/4 Pages" text is checked at 0, 1 and 4. Music 2 is checked off at three pages and on at four. A theory over 1 to 4 pages checks each count on its own, using only behaviour those tests already show:

- boingdelay is read straight after the `CollectMeme` calls, as the existing test does: 2 below three pages, 1.85 at three, and unasserted at four since nothing says what it is then;
- after a frame the text is "pages/4 Pages";
- `music[2].isPlaying` equals pages == 4.

For pages = 2, boingdelay is 2, the text is "2/4 Pages" and music 2 is off. For pages = 4, the text is "4/4 Pages" and music 2 is playing. The theory starts with a frame after the build, as `ExitsSlam…` does before collecting pages.

The chaos test is named "clones the characters at each page", but it only ever collects one page and counts 8 clones. I sharpen it with a second page and 16 clones before the win, which still removes them all. This tightens the check without loosening the existing one.

The pause tests cover Escape with no quiz, and Escape being ignored during a quiz with `audiopause` at 0. Neither checks that Escape works again after a quiz. That is exactly where time scale and cursor lock have just been handed back by the quiz, so a mistake there would leave the game unpausable or half-paused. The new test:

- opens the quiz with the default audio pause;
- presses Escape and checks that the menu stays hidden, time stays at 0 and global audio is not paused;
- answers all four right and runs 3.1 seconds, as the perfect-quiz test does;
- checks the quiz is gone and `Paused(gc, false)` holds, that is time 1, no menu, no audio pause and a locked cursor;
- finally presses Escape twice and expects paused and then unpaused.

In the same spirit, the audio-pause test gets one more line: time scale stays 0 after the ignored Escape, not just the hidden menu.

Restart is checked only from a fresh run. It shows a new controller, time 1 and audio unpaused, but nothing about state the old run had built up. The new restart test goes through the same scene-2 registration and load as the existing pause test. It answers one right and one wrong, finishes the quiz with wrong clicks, pauses with Escape and calls `RestartRun`. The new controller should then have:

- scary false, points 0 and correctanswers 0;
- "0/4 Pages", which the page test shows as the starting text;
- time 1 and audio unpaused;
- a `DoorRequirement` back in the scene, since the old run's had removed itself once Hai turned scary.

`loadedScenes` is expected to be {2}, the same sequence and result as the existing restart test.

In `ExitsSlamShutAndTheWinShowsTheRankedResults` the exit count is only checked after the same exit is revisited. I add the direct check that the first slam makes it 1. I deliberately do not add counts for the other spots. Four spots are visited and the count ends at 3, so which spot does not count is not something I can pin down from here.

Alternatives the code suggests I rejected:

- An order-independent theory over the exit spots fails for that same reason.
- New score and rank data rows for the results theory would need the time-bonus formula, which the four rows do not determine.
- A stupidity game over reached through a quiz failure would start the player at (0, 20). That is possibly inside the anger trigger, so the teleport to (8, 204) might make Hai mad and turn the run into a win instead.

Every new test ends with `Assert.Empty(Host.exceptions)`, as the rest of the file does. The class summary comment is widened to mention wrong quiz answers and restart. No existing assertion is removed or weakened. The second-quiz test keeps every check and only gets its quiz through the helper.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// The run in the story school: start and modes, pages and quiz, exits and win, game over, pause.
+// The run in the story school: start and modes, pages and quiz (right and wrong answers), exits
+// and win, game over, pause and restart.
 public class RunTests
 {
 	static GameController School()
@@ -40,6 +41,16 @@
 		// button that does not match, which is a wrong answer
 		q.buttons.First(b => (b.answerid == q.randomquestion) == right).SubmitAnswer();
 		Host.Frame();
+	}
+
+	// the player stands at (0, 20) and clicks: that is 10 from the page at z 30 and within reach,
+	// while (0, 10) in the page test is 20 away and out of it. The quiz that opens is returned
+	static QuizScript OpenQuiz(GameController gc)
+	{
+		Go(gc, 0, 20);
+		Host.Click(0);
+		Host.Frame();
+		return Object.FindObjectOfType<QuizScript>();
 	}
 
 	[Theory]
@@ -130,6 +141,10 @@
 		gc.CollectMeme();
 		Host.Run(0.5f);
 		Assert.Equal(8, GameObject.FindGameObjectsWithTag("NpcClone").Length); // Hai and the seven others
+		// every page clones them again, so a second page doubles the count
+		gc.CollectMeme();
+		Host.Run(0.5f);
+		Assert.Equal(16, GameObject.FindGameObjectsWithTag("NpcClone").Length);
 		gc.Win();
 		Host.Frame();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("NpcClone"));
@@ -183,12 +198,7 @@
 		GameController gc = School();
 		// one page is already counted, so the quiz opened here is the second one
 		gc.memes = 1;
-		// (0, 20) is 10 from the page at z 30 and within reach, while (0, 10) in the next test is
-		// 20 away and out of it
-		Go(gc, 0, 20);
-		Host.Click(0);
-		Host.Frame();
-		QuizScript q = Object.FindObjectOfType<QuizScript>();
+		QuizScript q = OpenQuiz(gc);
 		for (int i = 0; i < 3; i++) Answer(q, true);
 		// after three right answers the fourth question has no right button, so Answer(q, false)
 		// gives the only possible click
@@ -204,6 +214,48 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AWrongAnswerInTheFirstQuizCostsTheBonusAndLeavingTheAngerTriggerMakesHaiMad(int wrong)
+	{
+		Host.Reset();
+		GameController gc = School();
+		Host.Frame();
+		QuizScript q = OpenQuiz(gc);
+		for (int i = 0; i < wrong; i++) Answer(q, true);
+		// the right answers before the wrong one count as in a perfect quiz, 50 points each
+		Assert.Equal(50 * wrong, gc.points);
+		Assert.Equal(wrong, gc.correctanswers);
+		Assert.False(gc.scary);
+		Answer(q, false);
+		Assert.Same(q.wrong, q.results[wrong].sprite);
+		Assert.Equal(wrong, gc.correctanswers);
+		Assert.True(gc.scary && gc.angrytrigger.activeSelf);
+		// the questions left are answered wrong too, as a scary quiz may ask one with no right
+		// button
+		for (int i = wrong + 1; i < 4; i++) Answer(q, false);
+		Assert.Equal(wrong, gc.correctanswers);
+		Host.Run(3.5f);
+		Assert.Null(Object.FindObjectOfType<QuizScript>());
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(gc.bonusitem.activeSelf);
+		Assert.False(gc.music[1].isPlaying);
+		Assert.Contains("Leave.", Sub(gc));
+		// from here the run goes on as when ActivateScary is called directly: the door falls
+		// silent and leaving the anger trigger sets Hai off
+		Go(gc, 0, 30);
+		Assert.Null(Object.FindObjectOfType<DoorRequirement>());
+		Assert.False(gc.Characters.activeSelf);
+		Go(gc, 0, 90);
+		Assert.True(gc.Characters.activeSelf);
+		Assert.False(gc.happyhai.activeSelf);
+		Assert.Null(Object.FindObjectOfType<AngerHaiTrigger>());
+		Assert.Empty(Host.exceptions);
+	}
+
 	[Fact]
 	public void PagesCountWithinReachHaiHurriesFromTheThirdAndTheLastStartsTheFinale()
 	{
@@ -230,6 +282,26 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPageRaisesTheCountAndOnlyTheFourthStartsTheFinale(int pages)
+	{
+		Host.Reset();
+		GameController gc = School();
+		Host.Frame();
+		for (int i = 0; i < pages; i++) gc.CollectMeme();
+		// Hai keeps the boingdelay of 2 until the third page brings it down to 1.85
+		if (pages < 3) Assert.Equal(2, gc.hai.boingdelay);
+		if (pages == 3) Assert.Equal(1.85f, gc.hai.boingdelay, 3);
+		Host.Frame();
+		Assert.Equal(pages + "/4 Pages", gc.memetext.text);
+		Assert.Equal(pages == 4, gc.music[2].isPlaying);
+		Assert.Empty(Host.exceptions);
+	}
+
 	[Fact]
 	public void ExitsSlamShutAndTheWinShowsTheRankedResults()
 	{
@@ -246,6 +318,7 @@
 		Assert.Contains("Wow, you really fell for it!", Sub(gc));
 		Assert.True(gc.bombler.activeSelf && gc.music[3].isPlaying && gc.exitos[0].wall.activeSelf);
 		Assert.Same(gc.angrysky, RenderSettings.skybox);
+		Assert.Equal(1, gc.exits);
 		Go(gc, 0, 0);
 		// entering an exit that has already slammed does not raise the count
 		Go(gc, -8, -20); // the same exit again
@@ -368,6 +441,40 @@
 	}
 
 	[Fact]
+	public void RestartingAfterAFailedQuizStartsAFreshRun()
+	{
+		Host.Reset();
+		Host.RegisterScene(2, () => School());
+		Host.LoadScene(2);
+		GameController gc = Object.FindObjectOfType<GameController>();
+		Host.Frame();
+		QuizScript q = OpenQuiz(gc);
+		Answer(q, true);
+		Answer(q, false);
+		Assert.True(gc.scary);
+		for (int i = 2; i < 4; i++) Answer(q, false);
+		Host.Run(3.5f);
+		Go(gc, 0, 0);
+		Press(KeyCode.Escape);
+		Paused(gc, true);
+		gc.RestartRun();
+		Host.Frame();
+		Assert.Equal(new[] { 2 }, Host.loadedScenes);
+		// the new controller carries nothing of the failed quiz: no points, no pages, Hai happy
+		// and the door back in place
+		GameController fresh = Object.FindObjectOfType<GameController>();
+		Assert.NotSame(gc, fresh);
+		Assert.False(fresh.scary);
+		Assert.Equal(0, fresh.points);
+		Assert.Equal(0, fresh.correctanswers);
+		Assert.Equal("0/4 Pages", fresh.memetext.text);
+		Assert.NotNull(Object.FindObjectOfType<DoorRequirement>());
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void WithoutAudioPauseOnlyTheEscapeMusicPausesAndTheQuizCannotBePaused()
 	{
 		Host.Reset();
@@ -388,6 +495,31 @@
 		// with the quiz open, Escape does not bring up the pause menu
 		Press(KeyCode.Escape);
 		Assert.False(gc.pausemenu.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void EscapeIsIgnoredWhileTheQuizHoldsTimeAndPausesAgainOnceItCloses()
+	{
+		Host.Reset();
+		GameController gc = School();
+		Host.Frame();
+		QuizScript q = OpenQuiz(gc);
+		// with audio pause on as by default, Escape during the quiz still changes nothing
+		Press(KeyCode.Escape);
+		Assert.False(gc.pausemenu.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		for (int i = 0; i < 4; i++) Answer(q, true);
+		Host.Run(3.1f);
+		Assert.Null(Object.FindObjectOfType<QuizScript>());
+		// the closed quiz hands back a running game, which Escape pauses and resumes as usual
+		Paused(gc, false);
+		Press(KeyCode.Escape);
+		Paused(gc, true);
+		Press(KeyCode.Escape);
+		Paused(gc, false);
 		Assert.Empty(Host.exceptions);
 	}
 }
